The identity management lookup accepts almost any string from the URL resolver as the service address. A blank value is not treated as missing. It fails later with an unlogged UriFormatException. Values that are not web addresses also get through. On Unix a rooted path like "/idm" parses as a file address, and "localhost:5000" parses with "localhost" as its scheme. Both only fail once the client tries to call them. Blank addresses should be reported as missing, like null ones. Anything that is not an absolute http or https address should be logged and rejected with a UriFormatException before any client is built.

GetServicesByCategoryForMandant checks the mandant token and the configured category, then resolves the service address through GetIDMServiceURL, and only then reads the JWT claim and builds the IdentityManagementClient. GetIDMServiceURL asks the resolver for a string. It checks that string only for null. A null gets an error log and an ArgumentNullException named after the connection setting. Any other value goes straight into new Uri(serviceUrl). The comment above that line says the constructor throws UriFormatException for a relative or malformed address, and the whole method relies on that.

That assumption is only partly true. A whitespace-only or empty string does make the constructor throw UriFormatException. But it passes the null check, so the error log that says the connection was not found is skipped. A configuration key that exists but is blank is really the same situation as a missing key, yet it surfaces as an unlogged format error.

The bigger gap is in what the constructor accepts. On Unix, .NET treats a rooted path such as "/idm" as an absolute file URI, so new Uri("/idm") returns file:///idm and throws nothing. A value like "localhost:5000" also parses without error, with "localhost" as its scheme. In both cases GetIDMServiceURL returns a Uri that no HTTP client can use. The failure then shows up inside IdentityManagementClient, probably as an unrelated request error. Nothing in the log points back to the configuration.

Here is what that means in practice. If the resolver returns "   ", the present code skips the log and throws UriFormatException. The new code logs "nicht gefunden" and throws ArgumentNullException("IdentityManagementServiceConnection"), as it already does for null. If the resolver returns "localhost:5000", the present code hands a Uri with scheme "localhost" to the client. The new code logs the invalid value and throws UriFormatException before the JWT is read and before the HttpClient is created. A well-formed value such as "https://idm.example/" gives the same Uri as before under both versions, because Uri.TryCreate with UriKind.Absolute parses http and https strings exactly as the constructor does.

I replace the null check with string.IsNullOrWhiteSpace. That matches how mandantToken is already checked a few lines higher. A blank address then goes down the existing not-found path with its existing message and exception type. I deliberately leave the exception type for missing values unchanged. Callers that catch ArgumentNullException for a missing connection keep working, and they now also catch the blank case.

For the format check I use a small private static helper, IsHttpAddress, next to GetIDMServiceURL. It calls Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Checking absoluteness alone is not enough, because the Unix file-path case and the "localhost:5000" case are both absolute. Checking the scheme alone on a constructed Uri would keep the exception-driven flow I want to get away from. Uri.Scheme is always lower case, so "HTTPS://host" passes without any case-insensitive comparison. On Windows a rooted path fails TryCreate outright, and a drive path like "C:\idm" becomes a file URI. The helper rejects both, so the outcome is the same on every platform.

When the helper rejects a value, GetIDMServiceURL logs an error that contains the offending value. The value is a service address, not a credential, so it is safe to log. Then it throws UriFormatException. Keeping UriFormatException means callers see the same exception type they already get for malformed addresses; it now also covers the non-HTTP ones. I considered ArgumentException instead. I rejected it because it would change what a malformed address produces today.

Two comments no longer hold and have to change. The remark that the constructor throws for relative addresses is false on Unix, so it gives way to a comment explaining why the check happens before the client exists. The summary of GetIDMServiceURL only mentions null, so it needs to describe the blank and non-HTTP cases as well. The file header promises that each missing input throws ArgumentNullException before the client is created. That is still true, but it should say that a blank address counts as missing and that a non-HTTP address throws UriFormatException.

Nothing else changes. The category lookup, the JWT claim handling, the named HttpClient and the call to GetServicesByCategoryForMandantV2 stay as they are. The service still rejects a bad address before it reads the claim, so a misconfiguration is reported the same way no matter which scheme authenticated the principal.

A test with a mocked resolver should pin down four cases. A whitespace-only address should throw ArgumentNullException and log once. "localhost:5000" should throw UriFormatException. On a Unix runner, "/idm" should throw UriFormatException instead of reaching the client. "https://idm.example/" should still reach the client path; there it probably fails next on the missing JWT claim, which shows the address check passed.

@@ -3,7 +3,9 @@
  * The category comes from the "ServiceCategory" configuration key, the service address from
  * IIdentityManagementUrlResolverClientService, and the bearer credential from the current user's
  * "JWTToken" claim. The call therefore works only inside a request authenticated with a JWT. Each
- * missing input throws ArgumentNullException before the identity management client is created.
+ * missing input throws ArgumentNullException before the identity management client is created; a
+ * blank service address counts as missing. An address that is not an absolute http or https
+ * address throws UriFormatException, also before the client is created.
  */
 using DataHub.Client;
 using DataHub.WebApp.BusinessLayer.Interfaces;
@@ -86,20 +88,43 @@
 		#region Private Methoden
 
 		/// <summary>
-		/// The resolver returns the address it read from configuration when it was constructed. The
-		/// null check here covers resolvers that can return null.
+		/// The resolver returns the address it read from configuration when it was constructed. A
+		/// null or blank address is treated as missing. Anything that is not an absolute http or
+		/// https address is logged and rejected with UriFormatException.
 		/// </summary>
 		private Uri GetIDMServiceURL()
 		{
 			var serviceUrl = _IDMUrlResolverService.GetIdmServiceConnection();
-			if (serviceUrl == null)
+			if (string.IsNullOrWhiteSpace(serviceUrl))
 			{
 				_Logger.LogError("configuration: IdentityManagementServiceConnection nicht gefunden");
 				throw new ArgumentNullException("IdentityManagementServiceConnection");
 			}
 
-			// The Uri constructor throws UriFormatException for a relative or malformed address.
-			return new Uri(serviceUrl);
+			// Rejected here with a log entry rather than later inside the client, where a file or
+			// unknown scheme would surface as an unrelated request error.
+			if (!IsHttpAddress(serviceUrl, out var serviceUri))
+			{
+				_Logger.LogError("configuration: IdentityManagementServiceConnection ungültig: {ServiceUrl}", serviceUrl);
+				throw new UriFormatException($"IdentityManagementServiceConnection ist keine absolute http- oder https-Adresse: {serviceUrl}");
+			}
+
+			return serviceUri;
+		}
+
+		/// <summary>
+		/// Only http and https addresses can be called. On Unix a rooted path such as "/idm" parses
+		/// as an absolute file address, and "localhost:5000" parses with "localhost" as its scheme,
+		/// so being absolute alone does not rule them out.
+		/// </summary>
+		private static bool IsHttpAddress(string serviceUrl, out Uri serviceUri)
+		{
+			if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri))
+			{
+				return false;
+			}
+
+			return serviceUri.Scheme == Uri.UriSchemeHttp || serviceUri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		#endregion Private Methoden
